The list of accepted rules shows what was accepted, but not when. An accepted item carries a path, a name and the location of its grant file, so someone reviewing old approvals cannot tell a recent one from one made years ago.

Let each accepted item report, in UTC, when its acceptance was last written to disk. Where several grant files for one rule are merged into a single row, the newest should count. If no time can be determined, the item should say so rather than give a false date, and loading or merging must not fail because of it.

An AcceptedItem today exposes Path and ReferenceFilePath as plain properties, and the constructor that takes a grant file path reads the file's lines and nothing else about it. The time of acceptance is on disk all along, as the last write time of the grant file, but no item carries it. Anything that displays an item would have to go back to the file system itself, and for a merged row it would have to do so for several files and decide which one counts. That decision belongs with the item, since the item is what collects the paths.

I take the write time from the file system rather than adding a date to the grant file. The lines in that file are a stored format that existing grants already follow, and a date written inside would be absent from every grant made so far. The write time covers old grants immediately. Its limit is that anything rewriting or copying a grant file may move the time, so the property should be documented as the time the file was last written. Whether saving rewrites grants that were not changed still has to be checked; if it does, the time shown is that of the last save.

The value is a nullable DateTime called LastAcceptedUtc with a private setter. I considered computing it in the getter from the collected paths, but then every display refresh would touch the disk, and an item whose file has just been deleted would lose its time while still on screen. Taking the time when a path joins the item avoids both. UTC keeps the comparison between files sound across a daylight saving change, and a view can convert to local time when it formats the value.

Merging is where a careless version would go wrong. AcceptedRulesLists starts a merged row with new AcceptedItem(item) and then calls AddReferenceFilePath on it for further files, so the copy constructor has to carry the time over, and AddReferenceFilePath has to fold in the time of each path it appends. Suppose one grant was written on 3 March 2024 at 09:00 UTC and another for the same rule on 10 May 2024 at 14:00 UTC. Under the present lines the merged item holds both paths and no time. With the new lines it reports 10 May at 14:00, whichever file comes first, because the value only ever moves forward.

There is a quieter case in AddReferenceFilePath. When the list does not exist yet, it is seeded with the current ReferenceFilePath, and that property has a public setter, so its file may never have been looked at. Take an item made with the empty constructor, with ReferenceFilePath set to a.txt, written on 10 May, and then b.txt added, written on 3 March. If only the appended path counted, the item would claim 3 March although it also stands for a.txt. Including the seeded path as well gives 10 May.

Missing files need care, because .NET reports a last write time in the year 1601 for a file that does not exist instead of throwing. I use a FileInfo, check Exists, and leave the value alone when the file is absent. Any exception from the lookup is swallowed too: the time is only for display, and failing to read it should not stop a row from being merged. In the file-reading constructor the lookup comes after File.ReadAllLines, so an unreadable file still throws from there just as it does now, and GetAcceptedItems can go on skipping it.

An item that is filled in through its properties and never merged keeps a null time. That is accurate for one whose grant has not been written yet, and after saving it gets its time when the list is loaded again. The one thing I would check elsewhere is whether a grid generates its columns automatically from the public properties, since it would then gain a column.

Tests should set known write times on two grant files and pin down that a single loaded item reports its own file's time, that a merged item reports the newer one in either order, that a copy keeps the time, and that the seeded path counts. One more should add a path that does not exist and expect the path to be kept while the time stays as it was, including null when there was none. The existing check that the item's name is "Size" should pass untouched.

@@ -58,6 +58,13 @@
         public string ReferenceFilePath { get; set; }
 
         /// <summary>
+        /// Gets the time, in UTC, at which the grant file was last written. For an item merged from
+        /// several grant files this is the time of the newest one. Null if no time could be read,
+        /// or if the item was filled in by hand and not loaded from a grant file.
+        /// </summary>
+        public DateTime? LastAcceptedUtc { get; private set; }
+
+        /// <summary>
         /// Creates a new, empty instance.
         /// </summary>
         public AcceptedItem()
@@ -72,6 +79,7 @@
             Path = source.Path;
             ReferenceFilePath = source.ReferenceFilePath;
             ruleDisplayName = source.ruleDisplayName;
+            LastAcceptedUtc = source.LastAcceptedUtc;
             if (source.referenceFilePaths != null)
             {
                 // A new list is made so that later merging into the copy leaves the source item's
@@ -121,6 +129,8 @@
                     && !string.Equals(ReferenceFilePath, path, StringComparison.OrdinalIgnoreCase))
                 {
                     referenceFilePaths.Add(ReferenceFilePath);
+                    // ReferenceFilePath may have been assigned directly, without its time being read.
+                    IncludeAcceptanceTime(ReferenceFilePath);
                 }
             }
             foreach (string existing in referenceFilePaths)
@@ -134,6 +144,35 @@
             // Keeps the single-path property in step with the list, so code that reads only
             // ReferenceFilePath still finds the first file.
             ReferenceFilePath = referenceFilePaths[0];
+            IncludeAcceptanceTime(path);
+        }
+
+        /// <summary>
+        /// Moves LastAcceptedUtc forward if the given grant file was written later than the time
+        /// held so far. The time is only for display, so a file that is missing or cannot be
+        /// examined leaves the value as it is.
+        /// </summary>
+        private void IncludeAcceptanceTime(string path)
+        {
+            DateTime written;
+            try
+            {
+                var file = new FileInfo(path);
+                // For a missing file LastWriteTimeUtc gives a date in 1601 instead of throwing.
+                if (!file.Exists)
+                {
+                    return;
+                }
+                written = file.LastWriteTimeUtc;
+            }
+            catch
+            {
+                return;
+            }
+            if (LastAcceptedUtc == null || written > LastAcceptedUtc.Value)
+            {
+                LastAcceptedUtc = written;
+            }
         }
 
         internal AcceptedItem(string referenceFilePath)
@@ -143,6 +182,7 @@
             // Throws if the file cannot be read; GetAcceptedItems catches this and skips the file.
             // An empty file leaves both Path and the display name unset.
             string[] lines = File.ReadAllLines(referenceFilePath);
+            IncludeAcceptanceTime(referenceFilePath);
             if (lines.Length != 0)
             {
                 Path = lines[0];
